Double properties cannot be declared as finite-only. NaN passes range validation, because every comparison with NaN is false. A schema written for a property with the default range carries no facets, so it accepts INF, -INF and NaN. Validation and schema therefore disagree on what a valid value is. Users should be able to mark a double property, for example with FiniteOnly = true on the attribute, so that validation rejects NaN and both infinities and the written schema does the same. Loading such a schema should restore the setting.

The attribute currently has two parts. The first is an inclusive range, held in `_dMinimum` and `_dMaximum`, which defaults to `double.MinValue` and `double.MaxValue`. The second is a validator that casts the value to double and hands it to `ValidateRange`. Facets are written through `AppendRangeFacets`, with `double.MinValue` and `double.MaxValue` passed as the "not set" values, and `HasFacets` is true only when the base reports facets or one of the bounds differs from those defaults. Loading goes through `LoadRangeFacet` and `XmlConvert.ToDouble`, which understands INF, -INF and NaN.

The weakness is the set of values outside the ordinary numbers. `ValidateRange` probably compares with less-than and greater-than. In that case, infinity under the default bounds is already rejected on the validation side, because +INF is greater than `double.MaxValue`. NaN compares false with everything, so it probably slips through no matter how the range is set.

On the schema side, a property with the default range writes no facets at all, so XSD accepts INF, -INF and NaN. The same metadata therefore says two different things depending on whether you ask the validator or the schema. Nobody can state the usual intent, "any real number, but a real number", without inventing an artificial range.

I want one switch, `FiniteOnly`, that is false by default and so leaves current behaviour untouched for every existing use. When it is on, validation rejects NaN and both infinities before the range check. The schema then expresses the same rule.

XSD has no facet for "finite". Its semantics do help, though. NaN is incomparable, so any minInclusive or maxInclusive facet excludes it, and a finite maxInclusive excludes +INF while a finite minInclusive excludes -INF. A range bounded on both sides by finite values is exactly the finite-only restriction. So when `FiniteOnly` is set, the writer must always emit both bounds.

One option would be to write facet text into the builder myself. I don't want that, because the element prefix and formatting used elsewhere are not something I want to duplicate. `AppendRangeFacets` probably skips a bound that equals the "not set" value passed to it. So when `FiniteOnly` is on, I pass `double.NegativeInfinity` and `double.PositiveInfinity` as the "not set" values, and `double.MinValue` and `double.MaxValue` then count as real bounds and get written.

A user may combine `FiniteOnly` with an infinite `Minimum` or `Maximum`. That bound is replaced by the finite extreme before writing, so both finite bounds still appear. Validation with `FiniteOnly` rejects infinity regardless, so this matches. `HasFacets` must also report true when `FiniteOnly` is on, otherwise the facet section would probably not be requested at all for the default range.

Loading has to restore the switch, or a round trip silently drops it. I track whether a minInclusive facet and a maxInclusive facet have each been seen. Once both have been seen, `FiniteOnly` becomes true exactly when both loaded bounds are finite. That rule is the XSD meaning itself, not a marker of our own writer. A foreign schema bounded on both sides by finite values is read as finite-only too, which is what that schema already enforces.

A schema whose facets are "-INF" and "INF" leaves `FiniteOnly` false. A schema with only one bound leaves it untouched. Both inclusive facet types already come from the imported System.Xml.Schema namespace.

Round trip with the default range: `FiniteOnly` writes "-1.7976931348623157E+308" and "1.7976931348623157E+308". `XmlConvert.ToDouble` reads them back as exactly `double.MinValue` and `double.MaxValue`, so the loaded bounds equal the defaults and `FiniteOnly` comes back true, with `HasFacets` true again through it.

Compare an existing property with Minimum 0 and Maximum 10. Today, validating NaN probably passes `ValidateRange`, while the schema rejects it. After the change, such metadata loaded from a schema becomes finite-only and rejects NaN too. That is a visible difference for loaded metadata, and the task accepts it because it brings validation in line with the schema it came from.

For the rejection itself I throw an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a short message. That requires a `using System;` at the top. The check runs after the existing type check and before the range check, so non-double values still fail exactly as they do now.

Examples of the new behaviour, all with `FiniteOnly` set. With the default range, validating `double.NaN` throws, whereas today it probably passes. With the default range, the schema gains min and max facets at the finite extremes, where today it writes none. With Minimum 0 and Maximum `double.PositiveInfinity`, the schema gets minInclusive 0 and maxInclusive `double.MaxValue`, and validating +INF throws.

Comments have to follow. The file header describes only an inclusive range and needs to mention the finite restriction and how it maps to XSD. The Minimum and Maximum summaries say they are written as their facets, and they should also say what is written when they are unset and only finite values are allowed.

Tests should pin down several things. NaN and both infinities fail with `FiniteOnly` and keep today's outcome without it. The written facets include the finite extremes only when `FiniteOnly` is on. A schema with finite min and max loads with `FiniteOnly` true, while one with infinite or missing bounds does not. A full write-then-load round trip preserves the setting and the default bounds.

@@ -1,7 +1,10 @@
 /*
- * Default metadata of double properties: the XSD type double and an inclusive range, which validation
- * checks and which is written to and read from the XSD minInclusive and maxInclusive facets.
+ * Default metadata of double properties: the XSD type double, an inclusive range and an optional
+ * restriction to finite values. Validation checks both; the range is written to and read from the XSD
+ * minInclusive and maxInclusive facets, and a restriction to finite values is written as a range
+ * bounded on both sides by finite values, which in XSD excludes NaN and the infinities.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -24,6 +27,9 @@
         private int _iDecimalPlaces;
         private double _dMinimum = double.MinValue;
         private double _dMaximum = double.MaxValue;
+        private bool _bFiniteOnly;
+        private bool _bMinimumFacetLoaded;
+        private bool _bMaximumFacetLoaded;
 
         /// <summary>
         /// Creates a double property attribute.
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// The lowest value allowed, written as the minInclusive facet.
+        /// The lowest value allowed, written as the minInclusive facet; when only finite values are
+        /// allowed and it is not set or infinite, double.MinValue is written instead.
         /// </summary>
         public double Minimum
         {
@@ -72,12 +79,24 @@
         }
 
         /// <summary>
-        /// The highest value allowed, written as the maxInclusive facet.
+        /// The highest value allowed, written as the maxInclusive facet; when only finite values are
+        /// allowed and it is not set or infinite, double.MaxValue is written instead.
         /// </summary>
         public double Maximum
         {
             get { return _dMaximum; }
             set { _dMaximum = value; }
+        }
+
+        /// <summary>
+        /// Whether only finite values are allowed, so that NaN, positive infinity and negative infinity
+        /// fail validation; false by default. Loading a schema whose range is bounded on both sides by
+        /// finite values sets it, since such a range excludes these values in XSD.
+        /// </summary>
+        public bool FiniteOnly
+        {
+            get { return _bFiniteOnly; }
+            set { _bFiniteOnly = value; }
         }
 
         protected override int GetDefaultAverageLength()
@@ -87,19 +106,43 @@
 
         protected override bool HasFacets
         {
-            get { return base.HasFacets || Minimum != double.MinValue || Maximum != double.MaxValue; }
+            get { return base.HasFacets || FiniteOnly || Minimum != double.MinValue || Maximum != double.MaxValue; }
         }
 
         protected override void OnGetSchemaFacets(StringBuilder builder)
         {
             base.OnGetSchemaFacets(builder);
-            AppendRangeFacets(builder, Minimum, Maximum, double.MinValue, double.MaxValue, XmlConvert.ToString);
+            if (FiniteOnly)
+            {
+                // Infinite bounds count as unset here, so that both finite bounds are always written
+                // and the schema rejects NaN and the infinities as validation does.
+                double dMinimum = double.IsNegativeInfinity(Minimum) ? double.MinValue : Minimum;
+                double dMaximum = double.IsPositiveInfinity(Maximum) ? double.MaxValue : Maximum;
+                AppendRangeFacets(builder, dMinimum, dMaximum, double.NegativeInfinity, double.PositiveInfinity, XmlConvert.ToString);
+            }
+            else
+            {
+                AppendRangeFacets(builder, Minimum, Maximum, double.MinValue, double.MaxValue, XmlConvert.ToString);
+            }
         }
 
         protected override void OnLoadFacet(XmlSchemaFacet facet)
         {
             base.OnLoadFacet(facet);
             LoadRangeFacet(facet, ref _dMinimum, ref _dMaximum, XmlConvert.ToDouble);
+            if (facet is XmlSchemaMinInclusiveFacet)
+            {
+                _bMinimumFacetLoaded = true;
+            }
+            else if (facet is XmlSchemaMaxInclusiveFacet)
+            {
+                _bMaximumFacetLoaded = true;
+            }
+            if (_bMinimumFacetLoaded && _bMaximumFacetLoaded)
+            {
+                // A range bounded on both sides by finite values excludes NaN and the infinities in XSD.
+                _bFiniteOnly = !double.IsInfinity(_dMinimum) && !double.IsInfinity(_dMaximum);
+            }
         }
 
         protected override void OnValidate(object value)
@@ -107,7 +150,12 @@
             OnValidate(value, typeof(double));
             if (value != null)
             {
-                ValidateRange((double)value, Minimum, Maximum);
+                double dValue = (double)value;
+                if (FiniteOnly && (double.IsNaN(dValue) || double.IsInfinity(dValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only finite values are allowed.");
+                }
+                ValidateRange(dValue, Minimum, Maximum);
             }
         }
     }
